The guest account form leaves stale data on screen when a reload finds nothing to show. If the guest's account payments are reloaded and none are left, the account payments grid keeps its old rows. The total box keeps its old amount, the account button keeps its old open or settled text, and the receipt button can stay enabled. The reservation payments grid and its amount box behave the same way when there is no guest. An empty result should show as empty, with a zero total, settled text and a disabled receipt button, so staff do not act on payments that no longer exist.

Both payment loaders rebuild their data from scratch on each call, but they only push it to the screen when there is something to show. In GetGuestAccountViewFastOLV the method clears curPayment and rebuilds GuestPaymentsList. Then, if GuestPaymentsList.Count() is zero or less, it returns before GuestAccountsLOV.SetObjects, before GuestPaymentsTotalTB is written and before AccountRefBtn.Text and PaymentReceiptBtn.Enabled are set. The comment above that return even says the controls keep their earlier state. FillPaymentsFastOLV has the same shape: when GuestID is null it does nothing, and its summary says the grid and PaymentAmountTB keep what they showed before.

That is harmless on the very first load, but these methods are reload routines. The form probably calls them again after payments change. Take a guest whose grid was filled with a single 50 payment, which put 50 formatted with Resources.C2 in GuestPaymentsTotalTB and enabled the receipt button. If a later reload finds no payments for that guest, the grid still lists the old row and the total still reads 50. The receipt button is still enabled and AccountRefBtn still says open, even though curPayment has just been set to null and GuestPaymentsList is empty. Picking that row now refers to data the form no longer holds.

What an empty account should look like already follows from the loader's own arithmetic. With no payments, totalpayments, totalsurcharge and serviceChargeAmt all stay at 0, so difference is 0 and the text would be Resources.AccountRefTextSettled. The total box would show zero formatted with Resources.C2. The receipt button would be disabled in every branch: either the security check disables it, or totalpayments > 0 is false. So the empty state I want is not a new policy. It is exactly what the loop would produce for zero rows, and I make it explicit instead of skipping it.

I could simply delete the early return and let the loop run zero times, but I prefer not to. The security block after the totals ends in its own return, and the flow is easier to follow if the empty case is named. A small ClearGuestAccountView helper empties GuestAccountsLOV with an empty PaymentRow list, writes zero to GuestPaymentsTotalTB, sets the settled text and disables PaymentReceiptBtn. The early return then calls it first. Every non-empty path keeps its current order and results.

For FillPaymentsFastOLV I add an else branch for the null GuestID case that calls a sibling helper, ClearReservationPaymentsView. That helper replaces PayRowsList with an empty list, hands it to PayOffaReservationOLV.SetObjects and writes zero to PaymentAmountTB. Resetting PayRowsList as well keeps the field in step with the grid, just as the filled path assigns it before calling SetObjects. I do not touch GetReservationPayments or PaymentsList in that branch, because the filled path only reads them after calling GetReservationPayments, and with no guest there is nothing to fetch.

I leave GetReservationsFastOLV alone. It already sends an empty ResList to ResDetailsOLV when GuestID is null and disables its buttons when GuestReservations is empty, so it has no stale-state gap. UpdateAccountBalance always writes both the box and the button, so it needs nothing either.

Some edge cases need thought. A guest whose payments exist but net to zero, with no surcharge or AdminSecEmp amount, still goes through the normal path and shows a zero total with settled text, so an empty account and a balanced account now look alike. That seems right. AccountRefBtn.Enabled is not my concern here, because GetReservationsFastOLV decides it from the reservation count and security settings. I only set its Text, which is what the account loader already owns. When Globals.Security is on and the user lacks rights, the existing path disables the receipt button. The helper disables it too, so no user gains access through the empty case.

Comments have to follow the behaviour. The summary on FillPaymentsFastOLV and the comment above the early return currently promise that earlier contents are kept. Both become false, so I rewrite them to describe the reset. The file header lists what the loaders do, so I add a sentence saying empty results clear their grid and totals.

A test should check a few things. Loading a guest with payments and then reloading with none should leave GuestAccountsLOV with no objects and GuestPaymentsTotalTB equal to zero in the C2 format. AccountRefBtn.Text should equal the settled resource and PaymentReceiptBtn should be disabled. Calling FillPaymentsFastOLV with GuestID null after a filled load should leave PayOffaReservationOLV empty and PaymentAmountTB at zero. A guest with one 100 payment with a 3 surcharge should still show 100 and open text, and should still enable the receipt button when security allows it, which shows the filled paths are unchanged.

Callers are unaffected. The constructor is still invoked as new GuestAccountScreen(this, callback, selectedGuest.ID) from the accounts list, and every method touched here is private with the same signature. The only visible difference is that empty reloads no longer leave earlier rows and totals on screen.

@@ -4,6 +4,8 @@
  * copies entity rows into PaymentRow or ReservationRow objects, sums amounts while it goes, then
  * hands the list to SetObjects on its grid. Shared form fields such as GuestID, gaCtx,
  * PaymentsList, curRes and curPayment tie these methods to the rest of the form.
+ * When there is no guest, or the guest has no account payments, the matching grid is emptied and
+ * its totals are reset rather than left showing an earlier load.
  * UpdateAccountBalance shows the guest's account balance and enables checkout preview when that
  * balance is above zero.
  */
@@ -19,8 +21,8 @@
     public partial class GuestAccountScreen : Form
     {
         /// <summary>
-        /// Nothing is filled when GuestID is null, so the grid and the payment amount box keep
-        /// whatever they showed before.
+        /// When GuestID is null, the grid is emptied and the payment amount box is reset to zero,
+        /// so nothing from an earlier guest stays on screen.
         /// </summary>
         private void FillPaymentsFastOLV()
         {
@@ -65,6 +67,10 @@
 
                 PaymentAmountTB.Text = totalpayments.ToString(Resources.C2);
             }
+            else
+            {
+                ClearReservationPaymentsView();
+            }
         }
 
         private void GetGuestAccountViewFastOLV()
@@ -97,10 +103,14 @@
             decimal totalsurcharge = 0;
             decimal serviceChargeAmt = 0;
 
-            // With no payments, the method returns before the grid, total box, account button text
-            // and receipt button are touched, so they keep their earlier state.
+            // With no payments, the grid is emptied, the total box shows zero, the account button
+            // reads as settled and the receipt button is disabled, so nothing from an earlier load
+            // stays on screen.
             if (GuestPaymentsList.Count() <= 0)
+            {
+                ClearGuestAccountView();
                 return;
+            }
 
             //Added to get all payments of a reservation.
             for (int i = 0; i < GuestPaymentsList.Count; i++)
@@ -190,6 +200,32 @@
             {
                 PaymentReceiptBtn.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the reservation payments grid and shows a zero payment amount. PayRowsList is
+        /// replaced with an empty list so it matches the grid.
+        /// </summary>
+        private void ClearReservationPaymentsView()
+        {
+            PayRowsList = new List<PaymentRow>();
+            PayOffaReservationOLV.SetObjects(PayRowsList);
+            PaymentAmountTB.Text = decimal.Zero.ToString(Resources.C2);
+        }
+
+        /// <summary>
+        /// Empties the guest account payments grid and resets the controls that depend on it to
+        /// the state of an account with no payments: a zero total, the settled account text and
+        /// a disabled receipt button.
+        /// </summary>
+        private void ClearGuestAccountView()
+        {
+            GuestAccountsLOV.SetObjects(new List<PaymentRow>());
+            GuestPaymentsTotalTB.Text = decimal.Zero.ToString(Resources.C2);
+            // No payments give a difference of zero, which the loader also reports as settled.
+            AccountRefBtn.Text = Resources.AccountRefTextSettled;
+            // A zero total never enables the receipt button, whatever the security settings.
+            PaymentReceiptBtn.Enabled = false;
         }
 
         /// <summary>
